`AddJallenix` is one long method body that mixes configuration, storage, quests, games, learning and view models. It is hard to tell where an area begins, and some related registrations sit far apart, such as the two interfaces `QuestService` serves. The rule that several interfaces share one instance is also written out by hand each time, where a small slip silently creates a second instance. Organise the registrations by area and state the sharing rule once. Hosts must see no difference in signature, lifetimes or resolved services; only the position of single registrations may shift.

`AddJallenix` checks its arguments and then runs straight through every registration the application has. Nothing in the structure separates the configuration instances from the databases, the quest services from the games, or the learning services from the view models. The comments explain individual lines well, but someone who wants to add a quest service has to read the whole body to find where it belongs.

The clearest symptom is `QuestService`. It is registered as itself and exposed as `IQuestService` in one spot, while its other role, `ILearningResultCommittedHandler`, sits further down, just before the game definitions. The present comment has to say "further down" to connect them. `QuestPracticePacing` has a similar problem: it sits between the subtitle source and the content database although, by its name, it is a quest setting.

The second weakness is the forwarding itself. Each shared interface repeats a lambda that calls `GetRequiredService` on the concrete type. The ordinary two-type form, `AddSingleton<IQuestService, QuestService>()`, looks almost the same, compiles, and gives that interface its own instance. For the notification classes the existing comment already spells out the consequence: events published on one instance never reach listeners on the other. A rule this important should have a name instead of being a lambda that each author retypes.

I keep `AddJallenix` as the only public entry point here, with the same parameters and the same null checks. After the checks it calls one private step per area and returns the collection. The steps are configuration, subtitle source, storage, notifications, quests, game catalog and practice, game services, learning and dictionary, and view models. The body then reads as a table of contents, and each registration has an obvious home.

I considered making the steps public so a host could pick areas, and decided against it. The areas depend on one another: the distractor service takes part in learning evidence, and game services most likely need the learning services. Public steps would promise combinations that nobody has checked. Private methods can be regrouped later without affecting any host. Since they are internal steps rather than part of the fluent surface, I make them plain static methods that return nothing.

For the sharing rule I add a small private extension, `ForwardSingleton<TService, TImplementation>`, which registers the interface with a factory resolving the concrete singleton. The constraint says the implementation must be a class that is a `TService`. The lambdas already get an equivalent check from the compiler, so the gain is not extra type safety. The gain is that the intent is visible at the call and the factory exists in one place.

I deliberately do not let that helper register the concrete type too. One call that did both would be shorter, but the container's generic methods carry trimming annotations on the implementation type, and wrapping them in my own generic method would mean repeating those annotations or getting analyzer warnings. `PracticeItemSelector` and `DistractorService` are also built by their own factories, so a combined helper would not fit them. Leaving the concrete registration explicit and forwarding only the interfaces covers every case the same way.

Order needs care, because with this container a later registration of the same service type wins on single resolution. No service type is registered by two different steps, so the order of the steps decides nothing about what resolves. The one type registered repeatedly is `IGameDefinition`, and all of its registrations stay together in one step in their present sequence. The existing comment that a single `IGameDefinition` resolves to `WriteItGameDefinition` therefore stays true.

Two registrations do change position. `QuestPracticePacing` moves to the start of the quest step, and the `ILearningResultCommittedHandler` forward moves up beside `IQuestService`. Each is registered once here, so only code that walks the raw descriptor list could notice. If a host registers its own version before or after calling `AddJallenix`, the relative order of the host's entry and ours is unchanged, and so is the winner.

Take a host that resolves both `IQuestService` and `ILearningResultCommittedHandler`. Under the present lines both factories ask for `QuestService` and return the same object. Under the new lines `ForwardSingleton` produces the same kind of factory for each interface, so reference equality still holds. With the mistaken two-type form for `IQuestService`, the two results would be different objects, and quest state held in one would be missing from the other.

Take an empty `BaseUrl` in the subtitle settings. At present `new Uri("")` throws a `UriFormatException` while `AddJallenix` is running, after the configuration objects have been registered. In the new arrangement the subtitle source is the second step, directly after configuration, and the `Uri` is still built there immediately. The host gets the same exception from the same public call, at the same point relative to the configuration entries. A null `questDatabaseConfig` is also still replaced by a default `QuestDatabaseConfig`, because the parameter reaches the configuration step as nullable.

Some comments have to follow the code. The one on `QuestService` should no longer say that the handler comes further down, since both forwards now sit directly under it. The remark about returning the collection for chaining belongs with the `return` in `AddJallenix`, not at the end of the view models. The note beside the null checks, which says the quest configuration is replaced further down, remains correct because the configuration step follows in the same class.

Because the factories run only when a service is resolved, a step may forward to or depend on something a later step registers. That is why `TimeProvider` can stay in the learning and dictionary step, under its existing comment about the marketplace registration. A forward whose concrete type is missing still fails on resolution with the container's usual error. I leave that as it is, since a check at registration time would make the order matter where it currently does not.

A test should build the collection with valid configuration and assert that every pair of interfaces sharing a concrete type resolves to the same object, with the notification pairs and `QuestService` first. It should also pin the sequence of `IGameDefinition` implementation types and check that the returned collection is the one passed in. Comparing the set of service types and lifetimes before and after, ignoring position, would show that nothing is lost or duplicated in the regrouping. Most of these can inspect descriptors, so they need not open a database.

@@ -73,6 +73,39 @@
         ArgumentNullException.ThrowIfNull(learnerConfig);
         ArgumentNullException.ThrowIfNull(searchPresentationConfig);
 
+        // Each step registers one area. No service type is registered by two different steps, so
+        // the order of the steps does not affect what is resolved.
+        AddConfiguration(
+            services,
+            appConfig,
+            contentDatabaseConfig,
+            learnerConfig,
+            searchPresentationConfig,
+            questDatabaseConfig);
+        AddSubtitleSource(services, appConfig);
+        AddStorage(services);
+        AddNotifications(services);
+        AddQuests(services);
+        AddGameCatalogAndPractice(services);
+        AddGameServices(services);
+        AddLearningAndDictionary(services);
+        AddViewModels(services);
+
+        // Returning the same collection allows chaining, for example with AddJallenixMarketplace.
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the configuration objects supplied by the host.
+    /// </summary>
+    private static void AddConfiguration(
+        IServiceCollection services,
+        AppConfig appConfig,
+        ContentDatabaseConfig contentDatabaseConfig,
+        LearnerConfig learnerConfig,
+        SearchPresentationConfig searchPresentationConfig,
+        QuestDatabaseConfig? questDatabaseConfig)
+    {
         // Passing instances registers them as they are, so consumers receive these exact objects,
         // and the container does not dispose instances it did not create.
         services.AddSingleton(appConfig);
@@ -81,6 +114,13 @@
         services.AddSingleton(searchPresentationConfig);
         // A null questDatabaseConfig falls back to a default-constructed QuestDatabaseConfig.
         services.AddSingleton(questDatabaseConfig ?? new QuestDatabaseConfig());
+    }
+
+    /// <summary>
+    /// Registers the online subtitle source together with its settings and HTTP client.
+    /// </summary>
+    private static void AddSubtitleSource(IServiceCollection services, AppConfig appConfig)
+    {
         var openSubtitlesConfig = appConfig.OpenSubtitles;
         services.AddSingleton(openSubtitlesConfig);
         // The Uri is built while registering, so an empty or relative BaseUrl throws here rather
@@ -88,17 +128,21 @@
         // HttpClient receives.
         services.AddSingleton(new HttpClient { BaseAddress = new Uri(openSubtitlesConfig.BaseUrl) });
         services.AddSingleton<Jallenix.Interface.Content.ISubtitleSourceService, OpenSubtitlesService>();
-        // These pacing values are fixed in code rather than read from any of the configuration
-        // objects.
-        services.AddSingleton(new QuestPracticePacing(GlobalWindowSize: 5, IntroductionMasteryPercent: 20));
+    }
+
+    /// <summary>
+    /// Registers the content, learner and quest databases and the repositories for learner and quest data.
+    /// </summary>
+    private static void AddStorage(IServiceCollection services)
+    {
         services.AddSingleton<IContentDatabaseService, ContentDatabaseService>();
         services.AddSingleton<LearnerDatabaseProvisioner>();
         // LearnerDatabaseService is registered as itself and both interfaces forward to it, so
         // database access and backup share one instance; mapping each interface to the type
         // separately would create two.
         services.AddSingleton<LearnerDatabaseService>();
-        services.AddSingleton<ILearnerDatabaseService>(provider => provider.GetRequiredService<LearnerDatabaseService>());
-        services.AddSingleton<ILearnerDatabaseBackupService>(provider => provider.GetRequiredService<LearnerDatabaseService>());
+        services.ForwardSingleton<ILearnerDatabaseService, LearnerDatabaseService>();
+        services.ForwardSingleton<ILearnerDatabaseBackupService, LearnerDatabaseService>();
         services.AddSingleton<ILearnerProfileRepository, SqliteLearnerProfileRepository>();
         services.AddSingleton<ILearnerProgressRepository, SqliteLearnerProgressRepository>();
         services.AddSingleton<ILearnerExampleRepository, SqliteLearnerExampleRepository>();
@@ -106,29 +150,53 @@
         // The same forwarding applies here: IQuestRepository and IUserQuestRepository both resolve
         // to one SqliteQuestRepository.
         services.AddSingleton<SqliteQuestRepository>();
-        services.AddSingleton<IQuestRepository>(provider => provider.GetRequiredService<SqliteQuestRepository>());
-        services.AddSingleton<IUserQuestRepository>(provider => provider.GetRequiredService<SqliteQuestRepository>());
+        services.ForwardSingleton<IQuestRepository, SqliteQuestRepository>();
+        services.ForwardSingleton<IUserQuestRepository, SqliteQuestRepository>();
         services.AddSingleton<ILearnerQuestRepository, SqliteLearnerQuestRepository>();
+    }
+
+    /// <summary>
+    /// Registers the in-process notifications shared by publishers and subscribers.
+    /// </summary>
+    private static void AddNotifications(IServiceCollection services)
+    {
         // Each notification class pairs a subscriber interface with a publisher interface on one
         // instance, so events published through one reach listeners on the other; separate
         // instances would silently lose them.
         services.AddSingleton<LearningItemActivationNotifications>();
-        services.AddSingleton<Jallenix.Interface.Learning.ILearningItemActivationNotifications>(provider => provider.GetRequiredService<LearningItemActivationNotifications>());
-        services.AddSingleton<ILearningItemActivationPublisher>(provider => provider.GetRequiredService<LearningItemActivationNotifications>());
+        services.ForwardSingleton<Jallenix.Interface.Learning.ILearningItemActivationNotifications, LearningItemActivationNotifications>();
+        services.ForwardSingleton<ILearningItemActivationPublisher, LearningItemActivationNotifications>();
         services.AddSingleton<QuestSelectionNotifications>();
-        services.AddSingleton<Jallenix.Interface.Quests.IQuestSelectionNotifications>(provider => provider.GetRequiredService<QuestSelectionNotifications>());
-        services.AddSingleton<Jallenix.Interface.Quests.IQuestSelectionChangePublisher>(provider => provider.GetRequiredService<QuestSelectionNotifications>());
-        // QuestService backs IQuestService here and ILearningResultCommittedHandler further down,
-        // both through this one registration.
+        services.ForwardSingleton<Jallenix.Interface.Quests.IQuestSelectionNotifications, QuestSelectionNotifications>();
+        services.ForwardSingleton<Jallenix.Interface.Quests.IQuestSelectionChangePublisher, QuestSelectionNotifications>();
+    }
+
+    /// <summary>
+    /// Registers the quest services and the subtitle import that creates quests.
+    /// </summary>
+    private static void AddQuests(IServiceCollection services)
+    {
+        // These pacing values are fixed in code rather than read from any of the configuration
+        // objects.
+        services.AddSingleton(new QuestPracticePacing(GlobalWindowSize: 5, IntroductionMasteryPercent: 20));
+        // QuestService backs both IQuestService and ILearningResultCommittedHandler through this
+        // one registration.
         services.AddSingleton<QuestService>();
-        services.AddSingleton<IQuestService>(provider => provider.GetRequiredService<QuestService>());
+        services.ForwardSingleton<IQuestService, QuestService>();
+        services.ForwardSingleton<ILearningResultCommittedHandler, QuestService>();
         services.AddSingleton<IQuestSettingsService, QuestSettingsService>();
         services.AddSingleton<Jallenix.Interface.Content.ISubtitleTextParser, SrtSubtitleTextParser>();
         services.AddSingleton<Jallenix.Interface.Content.ITextTokenizer, KuromojiJapaneseTokenizer>();
         services.AddSingleton<Jallenix.Interface.Content.IGrammarPhraseAnalyzer, JapaneseGrammarPhraseAnalyzer>();
         services.AddSingleton<ISubtitleQuestImportService, SubtitleQuestImportService>();
         services.AddSingleton<ISubtitleUrlDownloadService, SubtitleUrlDownloadService>();
-        services.AddSingleton<ILearningResultCommittedHandler>(provider => provider.GetRequiredService<QuestService>());
+    }
+
+    /// <summary>
+    /// Registers the game catalog and the selection of practice items and distractors.
+    /// </summary>
+    private static void AddGameCatalogAndPractice(IServiceCollection services)
+    {
         // Each call adds another IGameDefinition; resolving IEnumerable<IGameDefinition> yields
         // all eight in this order, while resolving a single IGameDefinition yields only the last,
         // WriteItGameDefinition.
@@ -157,8 +225,8 @@
             provider.GetService<Jallenix.Interface.Learning.ILearningItemActivationNotifications>(),
             provider.GetService<IGamePreferences>()));
         // Selection and the queue are served by the same PracticeItemSelector instance.
-        services.AddSingleton<IPracticeItemSelector>(provider => provider.GetRequiredService<PracticeItemSelector>());
-        services.AddSingleton<Jallenix.Interface.Games.IPracticeSelectionQueue>(provider => provider.GetRequiredService<PracticeItemSelector>());
+        services.ForwardSingleton<IPracticeItemSelector, PracticeItemSelector>();
+        services.ForwardSingleton<Jallenix.Interface.Games.IPracticeSelectionQueue, PracticeItemSelector>();
         // DistractorService requires the selection queue, so resolving it also builds
         // PracticeItemSelector; its IPronunciationNormalizer comes from the speech matcher
         // registered below.
@@ -170,8 +238,15 @@
             provider.GetRequiredService<Jallenix.Interface.Games.IPracticeSelectionQueue>()));
         // As with QuestService, one DistractorService acts both as the distractor source and as a
         // learning-evidence handler.
-        services.AddSingleton<IDistractorService>(provider => provider.GetRequiredService<DistractorService>());
-        services.AddSingleton<ILearningEvidenceCommittedHandler>(provider => provider.GetRequiredService<DistractorService>());
+        services.ForwardSingleton<IDistractorService, DistractorService>();
+        services.ForwardSingleton<ILearningEvidenceCommittedHandler, DistractorService>();
+    }
+
+    /// <summary>
+    /// Registers the individual game services and the language support they rely on.
+    /// </summary>
+    private static void AddGameServices(IServiceCollection services)
+    {
         services.AddSingleton<IFastFlashGameService, FastFlashGameService>();
         services.AddSingleton<IJallenixReviewGameService, JallenixReviewGameService>();
         services.AddSingleton<IJallenixMatchGameService, JallenixMatchGameService>();
@@ -190,10 +265,15 @@
         // The matcher serves as both ISpeechRecognitionMatcher and IPronunciationNormalizer
         // through one instance.
         services.AddSingleton<Jallenix.Japanese.JapaneseSpeechRecognitionMatcher>();
-        services.AddSingleton<Jallenix.Interface.Games.ISpeechRecognitionMatcher>(provider =>
-            provider.GetRequiredService<Jallenix.Japanese.JapaneseSpeechRecognitionMatcher>());
-        services.AddSingleton<Jallenix.Interface.Games.IPronunciationNormalizer>(provider =>
-            provider.GetRequiredService<Jallenix.Japanese.JapaneseSpeechRecognitionMatcher>());
+        services.ForwardSingleton<Jallenix.Interface.Games.ISpeechRecognitionMatcher, Jallenix.Japanese.JapaneseSpeechRecognitionMatcher>();
+        services.ForwardSingleton<Jallenix.Interface.Games.IPronunciationNormalizer, Jallenix.Japanese.JapaneseSpeechRecognitionMatcher>();
+    }
+
+    /// <summary>
+    /// Registers the clock, the learning services and the dictionary search.
+    /// </summary>
+    private static void AddLearningAndDictionary(IServiceCollection services)
+    {
         // This is a plain AddSingleton, so if AddJallenixMarketplace ran first, two registrations
         // exist and single resolution takes this later one. Both are TimeProvider.System.
         services.AddSingleton(TimeProvider.System);
@@ -202,6 +282,13 @@
         services.AddSingleton<IGraphemeRepository, SqliteGraphemeRepository>();
         services.AddSingleton<ILexemeRepository, SqliteLexemeRepository>();
         services.AddSingleton<IDictionarySearchService, DictionarySearchService>();
+    }
+
+    /// <summary>
+    /// Registers the view models.
+    /// </summary>
+    private static void AddViewModels(IServiceCollection services)
+    {
         // Singleton view models keep their state for the container's lifetime and are shared by
         // every consumer; transient ones, such as the details and game pages, are created fresh on
         // each resolution.
@@ -222,7 +309,20 @@
         services.AddTransient<WriteItViewModel>();
         services.AddTransient<StudyViewModel>();
         services.AddSingleton<UserProfileViewModel>();
-        // Returning the same collection allows chaining, for example with AddJallenixMarketplace.
-        return services;
+    }
+
+    /// <summary>
+    /// Exposes an already registered concrete singleton under an additional service type.
+    /// </summary>
+    /// <typeparam name="TService">The service type that should resolve to the shared instance.</typeparam>
+    /// <typeparam name="TImplementation">The concrete type, which must be registered separately as itself.</typeparam>
+    /// <param name="services">The services container that should receive the forwarding registration.</param>
+    private static void ForwardSingleton<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        // AddSingleton<TService, TImplementation>() would create a second instance here; resolving
+        // the concrete registration keeps one instance behind every interface.
+        services.AddSingleton<TService>(provider => provider.GetRequiredService<TImplementation>());
     }
 }
